Sites that turn on pessimistic reload cannot exempt a single table. With TriggerMode 2 every table reloads, and with TriggerMode 1 every table the database reports does, even when its trigger is harmless. The only way out is a hand-kept list. Please honour an optional comma-separated global setting, Advanced/TriggerTableExcludeList, whose tables are not reloaded pessimistically in modes 1, 2 or 3, ignoring case and surrounding spaces. EACHORDERDATA must still reload whenever PENDINGORDER does, even if excluded, so allocation rows stay current. Without the setting, nothing should change. Like the existing table set, it may be read once per process.

IsPessimisticReload has three ways of saying yes, and none of them has a way to say "all of these but one". In mode 2 the method sets retVal to true without looking at tableName at all. In modes 1 and 3 it looks the upper-cased name up in TriggerTables and takes whatever it finds. Whoever configures the site picks a source of names, but cannot subtract from it.

That hurts most in mode 1, where the names come from the database. A trigger that changes nothing the application cares about still puts its table in the set. The administrator can then accept the extra reloads or switch to mode 3 and maintain every name by hand, which loses the benefit of asking the database. Mode 2 has the same problem on a larger scale, since it covers every table.

A subtractive setting is the smallest thing that closes this gap. I read it from the Advanced section, next to TriggerMode and TriggerTableList, as TriggerTableExcludeList, in the same comma-separated form. I considered a marker inside TriggerTableList, such as a leading minus sign, but that list is only meant for mode 3, so it would give modes 1 and 2 nothing unless its meaning were stretched. It would also change how an existing setting is interpreted. A new TriggerMode value has a similar drawback: I would need one for each mode that can be combined with exclusions.

The rule that needs care is the one tying two tables together. Today, once the set is filled, the presence of PENDINGORDER forces EACHORDERDATA in, and the comment there says always: saving pending orders has to bring the allocation rows up to date. If an exclusion could break that pair, a setting meant to save some reloads would leave allocation data stale. So I treat the pairing as stronger than the exclusion list.

In LoadTriggerTables this comes down to order. The excluded names are removed from result after the loop has filled it and before the PENDINGORDER test runs. If PENDINGORDER survives, EACHORDERDATA goes back in even if it has just been removed. If PENDINGORDER is itself excluded, the test fails and EACHORDERDATA is no longer pulled in by it. It then stays only if it was selected in its own right and is not excluded.

Take mode 1 with the database reporting PART and PENDINGORDER. At present the set holds PART, PENDINGORDER and EACHORDERDATA, and all three answer true. With the exclude list set to "part, eachorderdata", PART is removed, PENDINGORDER stays, and the pairing keeps EACHORDERDATA, so PART answers false and the other two still answer true. With the list set to "pendingorder", only PART is left in the set, and both order tables answer false.

Mode 2 never builds that set, and I want to keep it that way, because building it in that mode would mean an unnecessary query. It gets a small method of its own, IsReloadedWhenOn, which consults only the exclusions. The pairing has to be repeated there: EACHORDERDATA answers true as long as PENDINGORDER is not excluded, and otherwise it is treated like any other name.

For mode 2 with the list set to "bin", IsPessimisticReload("Bin") returns true today and returns false afterwards, while "Part" returns true in both cases. With the list set to "eachorderdata" alone, "EachOrderData" still returns true, because PENDINGORDER is still being reloaded. Excluding both "pendingorder" and "eachorderdata" makes both return false.

There is one compatibility trap in mode 2. The present branch never touches tableName, so even a null name gets true. Upper-casing the argument unconditionally would turn that into an exception for sites that never asked for exclusions. IsReloadedWhenOn therefore returns true at once when there are no exclusions, and only upper-cases the name after that. A null name with exclusions configured does throw, just as the upper-casing in modes 1 and 3 already makes it do.

Parsing has its own corner. Splitting an empty setting on commas yields one empty string, not zero entries. If that went into the dictionary, the exclusions would never count as empty and the shortcut above would never apply. So LoadExcludedTables trims each entry and skips it when nothing remains, which also copes with a trailing comma or a doubled one. Names are upper-cased before the split, so they match the upper-cased keys used for lookup.

The exclusions are built on first access and then kept, like TriggerTables. Re-reading them on each call would only be half effective: mode 2 would pick up a change immediately, while modes 1 and 3 would go on answering from a set already filtered with the old list. Having both live equally long is easier to explain, and the comment on TriggerTables has to mention the new setting along with the other two.

I store the exclusions in a Dictionary of string to bool, since that is what the table set already uses. A HashSet would describe the intent slightly better, but it would bring a second way of holding table names into a small class for no practical gain. The two tied table names become constants, because they are now needed both in the set building and in the mode 2 check, and a typo in one place would silently break the pairing.

Several comments stop being true once this exists: the overview at the top, the description of mode values that says 2 applies to every table, and the note inside IsPessimisticReload. I update those together with the behaviour. The overview should also state the EACHORDERDATA exception plainly, because an administrator who excludes that table alone will otherwise wonder why it still reloads.

Tests should pin down each mode with an empty exclude list first, since the promise is that nothing changes there, including a null name in mode 2. After that come one excluded table per mode, mixed case with stray spaces and commas, and the three order-table combinations: only EACHORDERDATA excluded, only PENDINGORDER excluded, and both. Because both dictionaries last for the life of the process, such tests probably need a fresh process or a reset of the private fields between cases.

@@ -3,7 +3,10 @@
  * Advanced/TriggerMode global setting and a set of trigger-enabled table names. The set is built
  * lazily on first need and then kept for the life of the process. It comes either from the
  * comma-separated TriggerTableList setting or from a data-portal command that asks the database
- * which tables have enabled triggers. IsEnterprise can only be set from the same assembly, and
+ * which tables have enabled triggers. Tables named in the optional, comma-separated
+ * TriggerTableExcludeList setting are left out in every mode, except that EACHORDERDATA is still
+ * reloaded for as long as PENDINGORDER is. The exclusions are also read once and then kept for the
+ * life of the process. IsEnterprise can only be set from the same assembly, and
  * while it is false every table reports false.
  */
 using System;
@@ -14,19 +17,33 @@
 namespace ValviVik.CribMaster.Data.Util
 {
     /// <summary>
-    /// Used to determine if a table is enabled for pessimistic reload.
+    /// Used to determine if a table is enabled for pessimistic reload. Single tables can be opted
+    /// out with the Advanced/TriggerTableExcludeList setting, whichever mode selects them.
     /// </summary>
     public static class TriggerTableHelper
     {
         /// <summary>
         /// TriggerMode values: 0 is off, 1 selects tables reported by the database, 2 applies to
-        /// every table, 3 selects tables from the settings list.
+        /// every table, 3 selects tables from the settings list. Modes 1, 2 and 3 all leave out the
+        /// tables named in the exclude list.
         /// </summary>
         private const int MODE_OFF = 0;
         private const int MODE_SELECT = 1;
         private const int MODE_ON = 2;
         private const int MODE_LIST = 3;
 
+        /// <summary>
+        /// Name of the setting, in the Advanced section, that lists the tables to leave out.
+        /// </summary>
+        private const string EXCLUDE_LIST_SETTING = "TriggerTableExcludeList";
+
+        /// <summary>
+        /// These two tables are tied together: whenever the first is reloaded, the second has to be
+        /// reloaded too, even if it is named in the exclude list.
+        /// </summary>
+        private const string PENDING_ORDER_TABLE = "PENDINGORDER";
+        private const string EACH_ORDER_DATA_TABLE = "EACHORDERDATA";
+
         private static bool _IsEnterprise;
 
         public static bool IsEnterprise
@@ -48,11 +65,12 @@
             if (IsEnterprise)
             {                
                 int mode = GlobalSettingsCache.Get("Advanced", "TriggerMode", 0);
-                // Mode 2 answers true for every table without building the set. Modes 1 and 3 look
-                // up the upper-cased name, and a name not in the set leaves retVal false. Mode 0
+                // Mode 2 answers true for every table that is not excluded, without building the
+                // set. Modes 1 and 3 look up the upper-cased name in the set, which has had the
+                // excluded tables removed, and a name not in the set leaves retVal false. Mode 0
                 // or any other value stays false.
                 if (mode == MODE_ON)
-                    retVal = true;
+                    retVal = IsReloadedWhenOn(tableName);
                 else if (mode == MODE_SELECT || mode == MODE_LIST)
                     TriggerTables.TryGetValue(tableName.ToUpperInvariant(), out retVal);
             }
@@ -60,10 +78,45 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Answers for mode 2, where every table is reloaded unless it is excluded.
+        /// </summary>
+        private static bool IsReloadedWhenOn(string tableName)
+        {
+            // Without exclusions the answer does not depend on the name at all.
+            if (ExcludedTables.Count == 0)
+                return true;
+
+            string name = tableName.ToUpperInvariant();
+
+            // Same rule as in LoadTriggerTables: EACHORDERDATA can only be excluded when
+            // PENDINGORDER is excluded as well.
+            if (name == EACH_ORDER_DATA_TABLE && !ExcludedTables.ContainsKey(PENDING_ORDER_TABLE))
+                return true;
+
+            return !ExcludedTables.ContainsKey(name);
+        }
+
+        private static Dictionary<string, bool> _excludedTables;
+        /// <summary>
+        /// Upper-cased names from the exclude list. Built on first access and never rebuilt, so it
+        /// lives as long as the TriggerTables set that is filtered with it.
+        /// </summary>
+        private static Dictionary<string, bool> ExcludedTables
+        {
+            get
+            {
+                if (_excludedTables == null)
+                    _excludedTables = LoadExcludedTables();
+
+                return _excludedTables;
+            }
+        }
+
         private static Dictionary<string, bool> _triggerTables;
         /// <summary>
-        /// Built on first access and never rebuilt, so a later change to TriggerMode or
-        /// TriggerTableList does not change this set.
+        /// Built on first access and never rebuilt, so a later change to TriggerMode,
+        /// TriggerTableList or TriggerTableExcludeList does not change this set.
         /// </summary>
         private static Dictionary<string, bool> TriggerTables
         { 
@@ -74,6 +127,24 @@
 
                 return _triggerTables;
             }
+        }
+
+        private static Dictionary<string, bool> LoadExcludedTables()
+        {
+            var names = GlobalSettingsCache.Get("Advanced", EXCLUDE_LIST_SETTING, string.Empty).ToUpperInvariant().Split(',');
+
+            var excluded = new Dictionary<string, bool>();
+
+            foreach (var name in names)
+            {
+                var table = name.Trim();
+
+                // An empty setting or a stray comma yields an empty entry, which names no table.
+                if (table.Length > 0)
+                    excluded[table] = true;
+            }
+
+            return excluded;
         }
 
         private static Dictionary<string, bool> LoadTriggerTables()
@@ -98,10 +169,17 @@
                 result[table] = true;
             }
 
+            // Exclusions are applied before the rule below, so an excluded PENDINGORDER no longer
+            // brings in EACHORDERDATA, while a remaining PENDINGORDER always does.
+            foreach (var table in ExcludedTables.Keys)
+            {
+                result.Remove(table);
+            }
+
             // Always reload EachOrderData (allocation data) on PendingOrders (batch build) reload.
             // This causes PENDINGORDER saves to update the allocation rows without reloading the entire table.
-            if (result.ContainsKey("PENDINGORDER"))
-                result["EACHORDERDATA"] = true;
+            if (result.ContainsKey(PENDING_ORDER_TABLE))
+                result[EACH_ORDER_DATA_TABLE] = true;
 
             return result;
         }
